StyleCollection.IsEqualTo can give answers that contradict the formatting. Two collections with the same size styles in a different order count as equal although their characters differ in size, and a repeated emphasis can make the answer depend on which side asks. We want IsEqualTo to be true exactly when both collections give the same character width and height and the same kinds of emphasis. Repeated emphasis, overridden sizes, an explicit regular size, and different size styles that give the same dimensions should not matter. The measured sizes and IsRegularStyleOnly must stay as they are.

IsEqualTo works on the raw lists. It requires the same Count, and then requires every style of this collection to have some counterpart in the other one for which CompareTo gives EqualTo or Duplicate. The constructor follows a different model: it measures the list, and a later size style overrides an earlier one. The comparison therefore ignores the rule that decides what the text looks like.

The first consequence concerns sizes. Take FontSizeDouble followed by FontSizeRegular, and compare it with the same two styles in reverse order. The first collection measures 1 by 1 and the second 2 by 2. Both have a Count of 2, and each style finds its own kind on the other side, so IsEqualTo returns true, assuming CompareTo reports two styles of the same kind as equal. Two blocks whose characters differ in width and height are then declared the same.

The second consequence is asymmetry. With Bold, Bold on the left and Bold, Italic on the right, both counts are 2 and each Bold on the left finds the Bold on the right, so the answer is true. With the sides swapped, Italic finds only Bold styles, which CompareTo presumably does not treat as the same, and the answer is false. Matching in both directions would cure this case, but it would still say true for the reversed sizes, because it would still look at lists and not at their outcome. Comparing the lists position by position would go wrong the other way, since Bold, Italic and Italic, Bold format text alike.

So I compare what the constructor measures. Width and height are already fixed properties, and they already reflect the last size style. What is missing is the emphasis: StyleMetrics reduces it to the single flag HasEmphasis, which says that something is emphasized but not what. I replace that flag with one slot each for Bold, Italic, Underline and Negative. Each Visit method stores its style in its own slot, so a repeated Bold lands where the first one was. The collection keeps the four slots in _emphasis, always in the same order, with null for an absent kind.

IsEqualTo then checks the two sizes and pairs the slots by position. Two empty slots match, and an empty slot never matches a filled one. For two filled slots I still ask CompareTo through IsSame, because a style class may carry details that its kind alone does not reveal, and I do not want to lose a distinction that CompareTo makes. For the same reason I store the style objects and not four booleans. If a kind occurs twice, the later style stays in the slot, which follows the rule for sizes.

Under the new lines, the reversed size lists compare width 1 with width 2 and give false from either side. Bold, Bold against Bold, Italic finds the Italic slot empty on one side and filled on the other, so the answer is false in both directions. Bold, Bold against a single Bold becomes true, where the Count check makes it false today.

Dropping the Count check has further effects that I accept deliberately. A collection holding only FontSizeRegular now equals Empty, since both measure 1 by 1 without emphasis. Two different size styles that produce the same dimensions are equal too, for instance FontSizeDouble and a custom scale of 2 by 2, if that one is measured by its two factors. This fits a class whose purpose is to state the resulting character size. I still have to check whether any caller of IsEqualTo needs to know which size style was used and not merely its effect.

IsRegularStyleOnly has to keep its meaning. It now requires all slots to be null together with a width and height of 1, which is the same condition as the negated flag, because every emphasis visit that set the flag now fills a slot. The values that StyledTextBlock and PatternLine take from the size properties come from the same metrics as before. The header comment describes the comparison through the lists, so it needs to be rewritten along with the summary of StyleMetrics.

Tests should pin down the reversed size lists as unequal, and Bold, Bold against Bold, Italic as unequal from both sides. They should also cover Bold, Italic against Italic, Bold, Bold, Bold against Bold, and FontSizeRegular against Empty as equal. A last case should confirm that Bold alone is still not regular only, while FontSizeDouble followed by FontSizeRegular still is.

@@ -1,9 +1,9 @@
 /*
  * Wraps a read-only style list and measures it once, in the constructor, by sending each style to
- * the nested StyleMetrics visitor. Emphasis styles only mark the block as emphasized, while font
- * size styles overwrite the size, so the last size style in list order wins. The results become
- * the fixed width, height and regular-only properties. IsEqualTo compares two collections through
- * each style's CompareTo.
+ * the nested StyleMetrics visitor. An emphasis style fills the slot of its kind, while font size
+ * styles overwrite the size, so the last size style in list order wins. The results become the
+ * fixed width, height and regular-only properties and the emphasis slots. IsEqualTo compares these
+ * results and not the lists, so repeated emphasis and overridden sizes make no difference.
  */
 using System.Linq;
 using JetBrains.Annotations;
@@ -22,6 +22,9 @@
         /// </summary>
         [NotNull] public static readonly StyleCollection Empty = new StyleCollection(new ReadOnlyList<IStyle>(new IStyle[0]));
 
+        // One slot per emphasis kind, always in the same order; null where the kind is absent.
+        readonly IStyle[] _emphasis;
+
         public StyleCollection([NotNull] [ItemNotNull] ReadOnlyList<IStyle> styles) : base(styles)
         {
             var metrics = new StyleMetrics();
@@ -32,9 +35,10 @@
 
             CharWidthInRegularStyleUnits = metrics.Width;
             CharHeightInRegularStyleUnits = metrics.Height;
+            _emphasis = metrics.GetEmphasis();
             // Bold alone gives 1 by 1 but is not regular; FontSizeDouble followed by
             // FontSizeRegular ends at 1 by 1 and is regular.
-            IsRegularStyleOnly = !metrics.HasEmphasis && metrics.Width == 1 && metrics.Height == 1;
+            IsRegularStyleOnly = _emphasis.All(slot => slot == null) && metrics.Width == 1 && metrics.Height == 1;
         }
 
         public int CharWidthInRegularStyleUnits { get; }
@@ -43,25 +47,44 @@
 
         public bool IsRegularStyleOnly { get; }
 
+        /// <summary>
+        /// True when both collections format text alike: the same character size and the same kinds
+        /// of emphasis. The order of emphasis styles, their repeats and sizes overridden by a later
+        /// size style make no difference.
+        /// </summary>
         public bool IsEqualTo([NotNull] StyleCollection other)
-            => Count == other.Count && this.All(style => other.Any(o => IsSame(style.CompareTo(o))));
+            => CharWidthInRegularStyleUnits == other.CharWidthInRegularStyleUnits
+                && CharHeightInRegularStyleUnits == other.CharHeightInRegularStyleUnits
+                && _emphasis.Zip(other._emphasis, IsSameEmphasis).All(same => same);
+
+        static bool IsSameEmphasis([CanBeNull] IStyle first, [CanBeNull] IStyle second)
+            => first == null || second == null
+                ? first == second
+                : IsSame(first.CompareTo(second));
 
         static bool IsSame(StyleComparisonResult result)
             => result == StyleComparisonResult.EqualTo || result == StyleComparisonResult.Duplicate;
 
         /// <summary>
-        /// The last font size style sets the size; any emphasis makes the block styled.
+        /// The last font size style sets the size; the last style of each emphasis kind fills the
+        /// slot of that kind, and any filled slot makes the block styled.
         /// </summary>
         class StyleMetrics : IStyleVisitor
         {
             public int Width = 1;
             public int Height = 1;
-            public bool HasEmphasis;
 
-            public void Visit(Bold style) => HasEmphasis = true;
-            public void Visit(Italic style) => HasEmphasis = true;
-            public void Visit(Underline style) => HasEmphasis = true;
-            public void Visit(Negative style) => HasEmphasis = true;
+            IStyle _bold;
+            IStyle _italic;
+            IStyle _underline;
+            IStyle _negative;
+
+            public IStyle[] GetEmphasis() => new[] { _bold, _italic, _underline, _negative };
+
+            public void Visit(Bold style) => _bold = style;
+            public void Visit(Italic style) => _italic = style;
+            public void Visit(Underline style) => _underline = style;
+            public void Visit(Negative style) => _negative = style;
             public void Visit(FontSizeRegular style) => SetSize(1, 1);
             public void Visit(FontSizeDouble style) => SetSize(2, 2);
             public void Visit(FontSizeDoubleWidth style) => SetSize(2, 1);
